AddFittings joins two pipes with an elbow only when they meet at almost exactly a right angle, so an ordinary 45° bend silently gets no fitting. Callers should be able to opt in to elbows at other bend angles, while existing calls keep today's results.

When the point has two pipes, AddFittings measures the angle between their curve vectors and makes an elbow only if that angle is within 0.01 rad of π/2. Everything else falls to the diameter comparison, which yields a transition only for parallel or opposite pipes whose diameters differ by more than 0.001. A real bend that is not square matches neither condition, so nothing is created and the caller gets no fitting for it.

I make this an opt-in argument at the end of the signature, off by default. Widening the 0.01 tolerance for everyone would change results for callers that count on skewed pipes being left alone. Exposing the tolerance itself is awkward too: a value large enough for shallow bends approaches π/2 and starts to swallow straight runs, which belong to the transition case. What separates a bend from a straight run is whether the pipes are parallel, so I name that check once, with its existing 0.001 bounds, and use it for both decisions.

Take pipes meeting at 45°. Depending on which way the curves are drawn, the angle is about 0.7854 or 2.3562, and both are 0.7854 away from π/2. Today neither gives a fitting; with the option on, both reach NewElbowFitting, and with it off they still give nothing. Two opposite pipes at π with diameters 0.2 and 0.33 get a transition either way, because the parallel check keeps them out of the elbow branch.

Existing source calls, such as the test that passes only the document, point and ref instance, still compile and behave as before. Assemblies built separately need a rebuild because the signature grows. Very shallow bends just over 0.001 rad now attempt an elbow when the option is on; Revit probably rejects some of them, and whether that ends in null still has to be checked. Tests should pin a 45° joint with the option off and on, in both curve directions, plus a straight joint of unequal diameters with it on.

@@ -645,9 +645,11 @@
         /// there. Three give a tee. Four give a cross, but only when they split into two collinear
         /// pairs. Two give a transition or an elbow depending on the owners and geometry. Any other
         /// count, or an unmatched case, leaves fi null. The document is regenerated after each
-        /// creation so later queries see the new fitting.
-        /// </summary>
-        public static void AddFittings(Document _document, XYZ pdPoint, ref FamilyInstance fi, XYZ mainVector = null)
+        /// creation so later queries see the new fitting. Two pipes get an elbow only at a right
+        /// angle, unless allowAngledElbows is set; then every other non-parallel meeting of two
+        /// pipes gets one as well.
+        /// </summary>
+        public static void AddFittings(Document _document, XYZ pdPoint, ref FamilyInstance fi, XYZ mainVector = null, bool allowAngledElbows = false)
         {
             try
             {
@@ -726,10 +728,14 @@
                             var virj2 = curver2.GetVectorOfCurve();
 
                             var angle = virj1.AngleTo(virj2);
-                            // An elbow is made only for pipes within 0.01 rad of a right angle.
-                            // Example: 1.5650 rad differs from 1.5708 by 0.0058, so it qualifies,
-                            // while a 45° meeting gets no elbow.
-                            if (Math.Abs(Math.PI / 2 - angle) < 0.01)
+                            // Pipes within 0.01 rad of a right angle always get an elbow. Example:
+                            // 1.5650 rad differs from 1.5708 by 0.0058, so it qualifies, while a
+                            // 45° meeting gets an elbow only when allowAngledElbows is set.
+                            var isRightAngle = Math.Abs(Math.PI / 2 - angle) < 0.01;
+                            // The curves may be drawn either way, so a straight run shows up as an
+                            // angle near 0 or near π.
+                            var isParallel = angle < 0.001 || Math.PI - angle < 0.001;
+                            if (isRightAngle || (allowAngledElbows && !isParallel))
                             {
                                 fi = NewElbowFitting(_document, connectors[0], connectors[1]);
                                 DocumentRefreshUtils.RegenerateDocument(_document);
@@ -741,9 +747,9 @@
                                 var preasek2 = ssc[1].GetParameterValueAsDoubleNotNullable(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
                                 // Parallel or opposite pipes, with an angle under 0.001 rad or
                                 // within 0.001 of π, get a transition only when their diameters
-                                // differ by more than 0.001; equal diameters and other angles
-                                // create nothing.
-                                if ((angle < 0.001 || Math.PI - angle < 0.001) && Math.Abs(preasek1 - preasek2) > 0.001)
+                                // differ by more than 0.001; equal diameters create nothing, nor do
+                                // other angles, which get here only without allowAngledElbows.
+                                if (isParallel && Math.Abs(preasek1 - preasek2) > 0.001)
                                 {
                                     fi = NewTransitionFitting(_document, connectors[0], connectors[1]);
                                     DocumentRefreshUtils.RegenerateDocument(_document);
